Decimal-year conversion from MJD only works for dates a DateTime can hold. It round-trips through a DateTime, so an MJD before year 1 or after year 9999 throws instead of giving a year, and the result is rounded to what DateTime keeps. There is also no way to go straight from a JD to a decimal year, or between DateTime and JD, without chaining helpers by hand. Number-to-number conversions should work on any finite value. DateTime and JD should convert directly. Existing results for in-range inputs must not change.

The class converts between four time representations: DateTime, MJD, JD and a decimal year counted in Julian years of 365.25 days from jd_J2000. MJD and JD differ by the fixed offset 2400000.5. The DateTime side is tied to MJD through the epoch 1858-11-17 in CalToMJD and MJDtoCal. The year formulas are written out in JD terms: a year y maps to (y - 2000) * 365.25 + jd_J2000, and the inverse is 2000 + (JD - jd_J2000) / 365.25.

MJDtoYear does not use the inverse formula directly. It calls MJDtoCal, which adds whole and fractional days to the 1858 epoch with AddDays, and then hands the DateTime to CalToYear, which turns it back into an MJD and then a JD. Its own comment admits the consequence: only MJD values within DateTime's range are accepted. Anything outside that range makes AddDays throw ArgumentOutOfRangeException, even though the arithmetic needs nothing a DateTime offers. Values that do fit are also pushed through DateTime's tick storage and AddDays before being read back. For a pure number-to-number conversion that detour adds nothing, and it adds some quantization.

The other gap is that the class has no JD-to-year conversion and no direct DateTime-to-JD or JD-to-DateTime conversion. The program already builds one by hand: an event time is turned into a JD with MJDtoJD(CalToMJD(...)). CalToYear does the same internally and stores the JD in a local called dblMJD, which its own comment has to explain away. The year formula is also copied three times, in YearToCal, YearToMJD and YearToJD, each with a local named dblMJD that actually holds a JD.

I want JD to be the single place where the year arithmetic lives. JDtoYear holds the forward formula and YearToJD holds the inverse. Every other year conversion becomes a composition of these with the fixed MJD/JD offset or with the DateTime epoch conversions. MJDtoYear then becomes JDtoYear(MJDtoJD(dblMJD)), a pure double computation with no range limit. Two small helpers, CalToJD and JDtoCal, cover the DateTime/JD pair, so callers and CalToYear no longer have to chain MJDtoJD and CalToMJD by hand.

The code itself suggests an alternative: keep the DateTime detour in MJDtoYear but clamp or catch out-of-range values. That would only replace one failure with another. Astronomical epochs before year 1 are legitimate inputs for a year conversion, and nothing in the year formula depends on the calendar. Another option is to leave MJDtoYear alone and add a JD-only JDtoYear beside it. That would leave two paths that can disagree in the last digits for the same instant. I prefer MJDtoYear to go through the same formula as everything else.

I have to make sure existing results for in-range inputs do not move. CalToYear today computes MJDtoJD(CalToMJD(dteCal)) and then 2000 + ((jd - jd_J2000) / 365.25). Written as JDtoYear(CalToJD(dteCal)), it performs exactly the same floating-point operations in the same order, so the result is bit-for-bit identical. That matters because Astronomy uses CalToYear in its solar longitude correction, and a test compares against that expression to three places.

YearToCal today computes dblTarget = (y - 2000) * 365.25, adds jd_J2000, subtracts 2400000.5 through JDtoMJD and calls MJDtoCal. Rewritten as MJDtoCal(YearToMJD(dblYear)), with YearToMJD as JDtoMJD(YearToJD(dblYear)) and YearToJD keeping its existing two-step arithmetic, it runs the same operations in the same order. For 2001.0 that is 365.25, then 2451910.25, then MJD 51909.75. MJDtoCal splits that into 51909 whole days plus 0.75, which gives 2000-12-31 18:00 as before. YearToMJD(2001.0) still gives 51909.75, which equals 51544.5 + 365.25, and YearToJD(2000.0) still gives 2451545.0.

MJDtoYear is the one function whose path really changes. For the value the program tests, MJD 51544.5, the old path gives DateTime 2000-01-01 12:00. That converts back to MJD 51544.5, JD 2451545.0 and year 2000.0. The new path goes straight from 51544.5 to JD 2451545.0 and year 2000.0, the same answer. For an MJD like -700000 the old path asks AddDays to go back roughly 1917 years from 1858. That lands before year 1, so it throws. The new path computes JD 1700000.5, subtracts 2451545 to get -751544.5 days, divides by 365.25 and returns about -57.617. For in-range values with fine fractions, the new result can differ from the old one only in the last places, because it skips the DateTime quantization. The task asks for exactly this difference.

The DateTime-returning functions keep their limits, as they should. JDtoCal, YearToCal and MJDtoCal still throw for instants a DateTime cannot represent, since there is nothing to return. Only functions that take and return doubles become unbounded. NaN and infinity simply propagate through the arithmetic in MJDtoYear and JDtoYear rather than throwing. That is probably acceptable for a numeric conversion, and it matches what YearToJD and YearToMJD already do with such inputs.

CalToJD and JDtoCal inherit the behaviour of CalToMJD and MJDtoCal. DateTime.Kind is ignored on the way in, and the two-step AddDays split is used on the way out. I do not want to duplicate those details, so the new helpers only compose the existing functions. The OccEvent expression MJDtoJD(CalToMJD(...)) keeps working unchanged. It could later be shortened to CalToJD, but that belongs to another file.

The header comment currently says that the year conversions go through JD and nothing more. With this change it also needs to state the range behaviour. Numeric conversions are not limited by DateTime, while those involving DateTime go through MJD. MJDtoYear's comment about only accepting DateTime-range values becomes false and has to be replaced with one saying any finite MJD is accepted. CalToYear's comment, which explains that the local called dblMJD is really a JD, goes away with the local. I keep its 2001.0 example on JDtoYear, where the formula now lives.

No public name is removed or changed in signature, and jd_J2000 stays a public const, since Astronomy reads it. CalToJD, JDtoCal and JDtoYear are additions only, and every existing call keeps compiling and returning what it returns today, MJDtoYear aside as described.

A test should pin three things. First, JDtoYear(jd_J2000 + 365.25) is 2001.0 and YearToJD/JDtoYear round-trip. Second, CalToJD(new DateTime(2000, 1, 1, 12, 0, 0)) is 2451545.0 and JDtoCal maps it back to the same DateTime. Third, MJDtoYear(-700000) returns roughly -57.617 instead of throwing, with MJDtoYear(51544.5) still 2000.0. A check that CalToYear and MJDtoYear(CalToMJD(d)) agree for an ordinary date to about nine places would also guard against the two paths drifting apart.

@@ -1,7 +1,10 @@
 /*
  * Converts between DateTime, Modified Julian Date, Julian Date and decimal years. MJD counts days
  * from the fixed epoch in the code, and JD is MJD plus 2400000.5. A decimal year counts Julian
- * years of 365.25 days from jd_J2000, so the year conversions go through JD.
+ * years of 365.25 days from jd_J2000, so the year arithmetic lives in YearToJD and JDtoYear and
+ * every other year conversion goes through JD. Conversions that take and return numbers (MJD, JD
+ * or decimal year) work on doubles alone and are not limited by the range of DateTime; those that
+ * take or return a DateTime go through MJD and share DateTime's range.
  */
 #region Usings
 
@@ -73,18 +76,35 @@
         }
 
         /// <summary>
+        /// Convert system time to JD
+        /// </summary>
+        /// <param name="dteCal">System time</param>
+        /// <returns>JD</returns>
+        public static double CalToJD(DateTime dteCal)
+        {
+            // Same treatment of DateTime.Kind as CalToMJD.
+            return MJDtoJD(CalToMJD(dteCal));
+        }
+
+        /// <summary>
+        /// Convert JD to system time
+        /// </summary>
+        /// <param name="dblJD">JD</param>
+        /// <returns>System time</returns>
+        public static DateTime JDtoCal(double dblJD)
+        {
+            // Goes through MJDtoCal, so only JD values within DateTime's range are accepted.
+            return MJDtoCal(JDtoMJD(dblJD));
+        }
+
+        /// <summary>
         /// Convert System Time to Decimal Year
         /// </summary>
         /// <param name="dteCal">System Time</param>
         /// <returns>Decimal Year</returns>
         public static double CalToYear(DateTime dteCal)
         {
-            // dblMJD holds a JD here; for example, JD 2451545 + 365.25 gives 2001.0.
-            double dblMJD = MJDtoJD(CalToMJD(dteCal));
-            
-            double dblYear =
-                2000 + ((dblMJD - jd_J2000) / 365.25);
-            return dblYear;
+            return JDtoYear(CalToJD(dteCal));
         }
 
         /// <summary>
@@ -94,14 +114,9 @@
         /// <returns>System Time</returns>
         public static DateTime YearToCal(double dblYear)
         {
-            double dblMJD, e;
             // Inverse of CalToYear: 2000.0 gives JD 2451545, which MJDtoCal then turns into the
             // matching DateTime.
-            double dblTarget = ((dblYear - 2000) * 365.25);
-            dblMJD = dblTarget + jd_J2000;
-            e = JDtoMJD(dblMJD);
-
-            return MJDtoCal(e);
+            return MJDtoCal(YearToMJD(dblYear));
         }
 
         /// <summary>
@@ -111,12 +126,8 @@
         /// <returns>MJD</returns>
         public static double YearToMJD(double dblYear)
         {
-            double dblMJD;
-            double dblTarget = ((dblYear - 2000) * 365.25);
-            dblMJD = dblTarget + jd_J2000;
-            
             // Example: 2000.0 gives MJD 51544.5.
-            return JDtoMJD(dblMJD);
+            return JDtoMJD(YearToJD(dblYear));
         }
 
         /// <summary>
@@ -126,11 +137,11 @@
         /// <returns>JD</returns>
         public static double YearToJD(double dblYear)
         {
-            double dblMJD;
+            double dblJD;
             double dblTarget = ((dblYear - 2000) * 365.25);
-            dblMJD = dblTarget + jd_J2000;
-            
-            return dblMJD;
+            dblJD = dblTarget + jd_J2000;
+
+            return dblJD;
         }
 
         /// <summary>
@@ -140,10 +151,22 @@
         /// <returns>Decimal Time</returns>
         public static double MJDtoYear(double dblMJD)
         {
-            // Goes through DateTime, so only MJD values within DateTime's range are accepted.
-            DateTime dteCal = MJDtoCal(dblMJD);
+            // Works on the number alone, so any finite MJD is accepted, including values before
+            // year 1 or after year 9999 that a DateTime cannot hold.
+            return JDtoYear(MJDtoJD(dblMJD));
+        }
 
-            return CalToYear(dteCal);
+        /// <summary>
+        /// Convert JD to Decimal Year
+        /// </summary>
+        /// <param name="dblJD">JD</param>
+        /// <returns>Decimal Year</returns>
+        public static double JDtoYear(double dblJD)
+        {
+            // Inverse of YearToJD; for example, JD 2451545 + 365.25 gives 2001.0.
+            double dblYear =
+                2000 + ((dblJD - jd_J2000) / 365.25);
+            return dblYear;
         }
     }
 }
